The employee detail loses a section choice made before its data have loaded: the employee's own section appears anyway, and with no employee the view stays busy for good. Quick successive switches can also finish out of order. The view never says which section it shows, and there is no way to see all sections at once.

The last choice should always win, including one made during loading. The view should expose the section shown and offer every section together, grouped by section. The busy state should cover only the load and end even if loading fails; switching loaded data should be immediate.

The two switching methods, ZmenaUseku and ZmenaUsekuNaAktualni, do the same thing with a different section id. Each starts a pool task, sets IsBusy, filters seznamOblastiVse into a new SeznamOblasti, walks the result to attach workplaces from seznamPracovist, and clears IsBusy. NactiData does the same filtering and attaching a third time for the first display. Nothing connects these three pieces of work, and that is the root of the trouble.

The clearest failure is a switch that comes too early. Until the area query returns, seznamOblastiVse is null, so the filter throws an ArgumentNullException inside the task. Nobody observes that task, so the click simply disappears. NactiData then carries on and shows the employee's own section as though nothing had been asked for.

Without an employee it is worse. The commands are created before the null check, so they exist although nothing is ever loaded. A switch sets IsBusy to true, fails on the null list, and never reaches the line that sets it back. The view is then busy permanently.

Even with loaded data, two quick switches are two independent tasks, and whichever assigns SeznamOblasti last wins, which need not be the later click. The loops also iterate the SeznamOblasti property rather than a local list, so one task can end up walking a list another has just published. The list is published before its workplaces are attached, too. Whether the view picks those up afterwards depends on OblastVyroby raising a notification, which would have to be checked.

Let me take an employee whose own section is 1, with areas loaded in the order A (section 1), C (section 2), B (section 1). If ZmenaUseku(2) runs before the areas arrive, the present code throws in the task and the load later shows A and B. Under the new code the request is kept, and when the areas arrive the first display is C alone, with ZobrazenyUsek naming section 2.

With the same employee after loading, ZmenaUseku(2) gives C both before and after the change, so ordinary switching keeps its result. Showing everything is impossible today, because every filter demands one idUseku. The new command yields A, B, C: the areas are ordered by idUseku, and since the LINQ ordering is stable, A stays ahead of B. For a single section all keys are equal, so that ordering leaves the loaded order untouched.

I considered keeping the tasks and guarding the shared state with a lock. The setters raise change notifications, and raising them while holding a lock invites a deadlock if some handler waits for the UI thread. A lock also would not settle which of two pool tasks runs first. Disabling the commands while IsBusy is true would avoid the crash but would still refuse the user's choice, which is the opposite of what is wanted.

What I prefer is to let only the queries leave the calling thread. NactiData becomes an async method that awaits each query, and everything between the awaits continues where the method was started. The view model is probably always created on the UI thread, so its fields and the commands then live on one thread and cannot interleave. If it were created without a synchronization context, the continuations would run on pool threads, and the load could still overlap with a command, as it can now.

It returns Task rather than void on purpose. The load is not awaited by its caller today, and a query exception stays in the unobserved task. An async void method would rethrow it on the UI thread and could bring the application down, a change nobody asked for. What does change on failure is IsBusy, which a finally block now clears.

Remembering the request is a matter of one Action field, pozadovaneZobrazeni. PozadujZobrazeni stores the display asked for and runs it at once if seznamOblastiVse is there. NactiData begins by requesting the own section through the ordinary method, so that is the default, and any command that arrives meanwhile replaces it. When the areas are ready it runs whatever was stored last. Because the Action looks up the section only when it runs, it sees the loaded AktualniUsek and SeznamUseku rather than the nulls present at the time of the click.

Switching itself no longer needs a task. Workplaces are attached once, to all areas, before anything is shown; the area objects are shared between displays, so they keep them. That leaves a filter over an in-memory list, cheap enough for the UI thread. IsBusy therefore no longer flickers on a switch, and a switch made while the history is still loading can no longer clear it early. Since the workplace list serves only the attaching, it becomes a local in NactiData.

ZobrazenyUsek is separate from AktualniUsek, whose comment promises that switching never changes it, and I keep that promise. For a chosen id I look in SeznamUseku first, so a section without areas can still be named, and fall back to the loaded areas if the list lacks it. The own section uses AktualniUsek and falls back to SeznamUseku. The property is null for the all-sections display, and also when no name can be found at all, which its comment says.

The history query stays after the first display, so the areas do not wait for it, and SeznamUseku is still published before the competence query that takes it as an argument. The existing command names and the int parameter are unchanged, so bindings that use them should keep working. A view only has to bind the new command and property to gain the overview.

Tests should pin the early switch first: request section 2 before the areas arrive and expect only section 2 afterwards. Next come the all-sections order A, B, C from the load order A, C, B, an empty section that still reports its name, and a null employee where every command leaves IsBusy false. A throwing query should also end with IsBusy false. The model queries are static calls, so such tests probably need a prepared database or some seam around them.

@@ -1,13 +1,14 @@
 /*
  * Shows the detail of one employee: their sections, the production areas and workplaces grouped by
- * section, and the notices the employee appears in. NactiData loads everything once on a
- * background task and keeps the full workplace and area lists in private fields. ZmenaUseku and
- * ZmenaUsekuNaAktualni only refilter those fields for a section, with no database call of their
- * own. Both therefore need NactiData to have finished, and when the employee is null nothing is
- * loaded.
+ * section, and the notices the employee appears in. NactiData loads everything once, running the
+ * queries on background tasks, and keeps the full area list in a private field. ZmenaUseku,
+ * ZmenaUsekuNaAktualni and ZobrazVsechnyUseky only refilter that field, with no database call of
+ * their own. A display asked for before the areas are loaded is remembered and shown once they
+ * are. When the employee is null nothing is loaded or shown.
  */
 using KompetencniMatice.Commands;
 using KompetencniMatice.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,15 +18,19 @@
     class DetailZamViewModel : ViewModelBase
     {
         /// <summary>
-        /// All workplaces returned by Kompetentce.SelectVsechnyKompetenceZam for the employee, and
-        /// all areas loaded for their area ids. NactiData fills both, and both section-switching
-        /// methods reuse them.
-        /// </summary>
-        ObservableCollection<Pracoviste> seznamPracovist;
+        /// All areas loaded for the employee, each with its workplaces. Null until NactiData has
+        /// loaded them.
+        /// </summary>
         ObservableCollection<OblastVyroby> seznamOblastiVse;
+
+        /// <summary>
+        /// The display asked for last; NactiData runs it as soon as the areas are loaded.
+        /// </summary>
+        Action pozadovaneZobrazeni;
 
         public RelayCommand<int> ZmenaUsekuCommand { get; private set; }
         public RelayCommand ZmenaUsekuNaAktualniCommand { get; private set; }
+        public RelayCommand ZobrazVsechnyUsekyCommand { get; private set; }
 
         #region Properties
         /// <summary>
@@ -62,12 +67,26 @@
         private Usek _aktualniUsek;
         /// <summary>
         /// Set by NactiData from the employee's own section, as found among the loaded areas. The
-        /// section-switching commands change SeznamOblasti but never this property.
+        /// section-switching commands change SeznamOblasti and ZobrazenyUsek but never this property.
         /// </summary>
         public Usek AktualniUsek
         {
             get { return _aktualniUsek; }
             set { if (_aktualniUsek != value) { _aktualniUsek = value; OnPropertyChanged("AktualniUsek"); } }
+        }
+
+        /// <summary>
+        /// Úsek, jehož oblasti jsou právě zobrazeny
+        /// </summary>
+        private Usek _zobrazenyUsek;
+        /// <summary>
+        /// Null when all sections are shown together, or when the shown section is found neither in
+        /// SeznamUseku nor among the loaded areas.
+        /// </summary>
+        public Usek ZobrazenyUsek
+        {
+            get { return _zobrazenyUsek; }
+            private set { if (_zobrazenyUsek != value) { _zobrazenyUsek = value; OnPropertyChanged("ZobrazenyUsek"); } }
         }
 
         /// <summary>
@@ -111,6 +130,7 @@
             // is given and nothing is loaded.
             ZmenaUsekuCommand = new RelayCommand<int>((param) => ZmenaUseku(param));
             ZmenaUsekuNaAktualniCommand = new RelayCommand((param) => ZmenaUsekuNaAktualni());
+            ZobrazVsechnyUsekyCommand = new RelayCommand((param) => ZobrazVsechnyUseky());
 
             if (zamestnanec != null)
             {
@@ -122,36 +142,35 @@
         /// <summary>
         /// Načtení základních dat do zobrazení
         /// </summary>
-        private void NactiData()
-        {
-            // The load runs on a thread-pool task, and every property setter below is called from
-            // that thread; IsBusy spans the whole load.
+        private async Task NactiData()
+        {
+            // Only the queries run on thread-pool tasks. When the view model is created on the UI
+            // thread, the code between the awaits runs there too and cannot race with the commands.
             if (Zam != null)
-                Task.Run(() =>
+            {
+                // The own section is shown unless a command asks for something else meanwhile.
+                ZmenaUsekuNaAktualni();
+
+                IsBusy = true;
+                try
                 {
-                    IsBusy = true;
-
-                    SeznamUseku = Usek.SelectUsekyZam(Zam.id, Zam.idUseku);
+                    SeznamUseku = await Task.Run(() => Usek.SelectUsekyZam(Zam.id, Zam.idUseku));
 
                     // SeznamUseku has to be loaded first because it is passed into the competence
                     // query.
-                    seznamPracovist = Kompetentce.SelectVsechnyKompetenceZam(Zam.id, Zam.idUseku, SeznamUseku);
+                    ObservableCollection<Pracoviste> seznamPracovist =
+                        await Task.Run(() => Kompetentce.SelectVsechnyKompetenceZam(Zam.id, Zam.idUseku, SeznamUseku));
 
                     var idOblastiVse = from d in seznamPracovist
                                        select d.idOblasti;
 
                     // Distinct keeps each area id once even when several workplaces share it;
                     // these ids are the input to the area query.
-                    seznamOblastiVse = OblastVyroby.SelectVsechnyOblastiVyrobyZam(idOblastiVse.Distinct());
-
-                    // At first only areas of the employee's own section are shown. Each gets the
-                    // workplaces whose idOblasti equals its id, set on the area object itself, so
-                    // the same objects in seznamOblastiVse carry them too.
-                    SeznamOblasti = new ObservableCollection<OblastVyroby>((from d in seznamOblastiVse
-                                                                            where d.idUseku == Zam.idUseku
-                                                                            select d).ToList());
+                    seznamOblastiVse = await Task.Run(() => OblastVyroby.SelectVsechnyOblastiVyrobyZam(idOblastiVse.Distinct()));
                     
-                    foreach(var item in SeznamOblasti)
+                    // Every area gets the workplaces whose idOblasti equals its id. They are set on
+                    // the area object itself, so switching sections need not attach them again.
+                    foreach (var item in seznamOblastiVse)
                     {
                         var tmpPracoviste = from d in seznamPracovist
                                             where d.idOblasti == item.id
@@ -179,57 +198,80 @@
                         };
                     }
 
-                    SeznamHistorie = Inzerat.SelectHistorieInzeratuZam(Zam.id);
-
+                    // The history is loaded last so that it does not hold up the first display.
+                    pozadovaneZobrazeni();
+
+                    SeznamHistorie = await Task.Run(() => Inzerat.SelectHistorieInzeratuZam(Zam.id));
+                }
+                finally
+                {
                     IsBusy = false;
-                });
-        }
-
-        /// <summary>
-        /// Rebuilds SeznamOblasti for the employee's own section from the data NactiData kept,
-        /// using the same filtering as the first display.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the display asked for last and runs it at once if the areas are loaded.
+        /// </summary>
+        private void PozadujZobrazeni(Action zobrazeni)
+        {
+            pozadovaneZobrazeni = zobrazeni;
+
+            if (seznamOblastiVse != null)
+                zobrazeni();
+        }
+
+        /// <summary>
+        /// Shows the chosen areas. Ordering by section keeps the areas of one section together and
+        /// in their loaded order.
+        /// </summary>
+        private void ZobrazOblasti(Func<OblastVyroby, bool> vyber, Usek usek)
+        {
+            ZobrazenyUsek = usek;
+            SeznamOblasti = new ObservableCollection<OblastVyroby>((from d in seznamOblastiVse
+                                                                    where vyber(d)
+                                                                    orderby d.idUseku
+                                                                    select d).ToList());
+        }
+
+        /// <summary>
+        /// Shows the employee's own section; this is also the first display.
         /// </summary>
         private void ZmenaUsekuNaAktualni()
         {
-            Task.Run(() =>
+            PozadujZobrazeni(() => ZobrazOblasti(
+                d => d.idUseku == Zam.idUseku,
+                AktualniUsek ?? SeznamUseku.FirstOrDefault(d => d.id == Zam.idUseku)));
+        }
+
+        /// <summary>
+        /// Example: with areas of sections 1 and 2 loaded, ZmenaUseku(2) shows only section 2's
+        /// areas. An id with no loaded area gives an empty list.
+        /// </summary>
+        private void ZmenaUseku(int idUseku)
+        {
+            PozadujZobrazeni(() =>
             {
-                IsBusy = true;
-                SeznamOblasti = new ObservableCollection<OblastVyroby>((from d in seznamOblastiVse
-                                                                        where d.idUseku == Zam.idUseku
-                                                                        select d).ToList());
-                foreach (var item in SeznamOblasti)
-                {
-                    var tmpPracoviste = from d in seznamPracovist
-                                        where d.idOblasti == item.id
-                                        select d;
-                    item.seznamPracovist = new ObservableCollection<Pracoviste>(tmpPracoviste.ToList());
-                }
-                IsBusy = false;
+                var usekZOblasti = from d in seznamOblastiVse
+                                   where d.idUseku == idUseku
+                                   select new Usek()
+                                   {
+                                       id = d.idUseku,
+                                       nazev = d.nazevUseku
+                                   };
+
+                ZobrazOblasti(
+                    d => d.idUseku == idUseku,
+                    SeznamUseku.FirstOrDefault(d => d.id == idUseku) ?? usekZOblasti.FirstOrDefault());
             });
         }
 
         /// <summary>
-        /// Example: with areas of sections 1 and 2 loaded, ZmenaUseku(2) shows only section 2's
-        /// areas, each with its workplaces reattached. An id with no loaded area gives an empty
-        /// list.
-        /// </summary>
-        private void ZmenaUseku(int idUseku)
-        {
-            Task.Run(() =>
-            {
-                IsBusy = true;
-                SeznamOblasti = new ObservableCollection<OblastVyroby>((from d in seznamOblastiVse
-                                                                        where d.idUseku == idUseku
-                                                                        select d).ToList());
-                foreach (var item in SeznamOblasti)
-                {
-                    var tmpPracoviste = from d in seznamPracovist
-                                        where d.idOblasti == item.id
-                                        select d;
-                    item.seznamPracovist = new ObservableCollection<Pracoviste>(tmpPracoviste.ToList());
-                }
-                IsBusy = false;
-            });
+        /// Shows the areas of all sections together, grouped by section.
+        /// </summary>
+        private void ZobrazVsechnyUseky()
+        {
+            PozadujZobrazeni(() => ZobrazOblasti(d => true, null));
         }
 
     }
